The auto-preset gateway for a carrier and origin country depends on the order of the gateway list. If a gateway with no preset country comes before one preset for "GB", a "GB" lookup returns the general one, so the country setting has no effect.

A gateway preset for the requested country should always win. A gateway without a preset country should be only the fallback, and null should still mean that neither exists. Callers should also be able to list a carrier's active gateways preset for a given country, and those with no preset country, separately.

GetAutoPresetGateway narrows the list to the active gateways of one carrier, then makes a single FirstOrDefault call whose predicate accepts either an AutoPresetOriginCountry equal to originCountry or an empty one. The two halves of that condition have equal weight, so the first entry satisfying either of them is returned. The comment above the call says as much: list order decides.

That is the wrong rule for a preset. A gateway carrying a country is a deliberate choice for that country, while a blank one reads as a catch-all. Take two active gateways of one carrier, A with a blank country followed by B with "GB". A lookup for "GB" gives A today, and B can never be chosen as long as A stands ahead of it. Swap the two and the same lookup gives B. I know that the program keeps a PaymentGateways collection in a static field, so its order is probably just whatever order it was filled in, which nobody should need to manage to get the right gateway.

The cure is to ask two questions in sequence instead of one combined question. First I look for a gateway preset for the requested country, and only if there is none do I look for one with no preset country. With A before B, "GB" now gives B, and it still gives B with the order reversed. A lookup for "FR" on the same pair finds no specific gateway and falls back to A, exactly as it does now.

I could sort the carrier's gateways so that blank countries come last and keep the single FirstOrDefault. That would work, but the preference would then hide inside a sort key, and the reader would have to work out why the order matters. Two named filters state the rule directly. They also fit the way this class already works, where each filter returns a new PaymentGateways through ToObjectList, and they give callers the two separate lists that are wanted. Both build on GetActiveGatewaysByCarrier, so the active check and the exact carrier code comparison stay in one place.

A blank originCountry needs care. Today null or "" as the country matches only gateways whose own country is null or empty, and the first of those wins. If the country filter used plain equality, a null argument would match a gateway with a null country ahead of an earlier one holding an empty string, and that would quietly alter the result. So the country filter also requires the gateway's own country to be non-empty. A blank argument then yields an empty list, and the fallback picks the first blank gateway just as it does now.

Country comparison stays an exact ==, so "gb" still does not match a gateway preset for "GB". Ignoring case might be sensible, but it is a separate decision and would change which gateway some lookups return. Within each group the first entry in the list still wins, so two gateways both preset for "GB" behave as before. The null check on the filtered list can go, because the new filters chain straight on from GetActiveGatewaysByCarrier and FirstOrDefault already answers null for an empty list.

The signature of GetAutoPresetGateway does not move, so existing calls compile unchanged. What callers will notice is a different gateway only where a blank one stands ahead of a matching specific one. The comment at the top of the file needs rewording to describe the preference, and so does the method summary, which says nothing about fallback at present.

Tests should pin down the A and B pair in both orders for "GB", the fallback for "FR", and null when the only gateway is preset for another country. They should also cover null and "" as the origin country, an inactive "GB" gateway being passed over in favour of an active blank one, and a "GB" gateway of another carrier being ignored. The two lists deserve a check that no gateway appears in both.

@@ -1,7 +1,8 @@
 /*
  * Collection of PaymentGateway objects whose filters return new PaymentGateways lists of active
- * entries through ToObjectList. GetGatewayByCarrierAndName and GetAutoPresetGateway both start
- * from GetActiveGatewaysByCarrier.
+ * entries through ToObjectList. The lookups by carrier all start from GetActiveGatewaysByCarrier.
+ * GetAutoPresetGateway prefers a gateway preset for the origin country and falls back to one
+ * without a preset country.
  */
 namespace TORVODEX.LorneLio.BusinessObjects
 {
@@ -37,6 +38,27 @@
             return this.Where(x => x.CarrierCode == carrierCode && x.IsActive == true).ToObjectList<PaymentGateway, PaymentGateways>();
         }
 
+        /// <summary>
+        /// Get the active gateways of the carrier that are preset for exactly this origin country
+        /// </summary>
+        public PaymentGateways GetActiveGatewaysByPresetCountry(string carrierCode, string originCountry)
+        {
+            // Gateways without a preset country never match here, not even for a blank originCountry.
+            return this.GetActiveGatewaysByCarrier(carrierCode)
+                .Where(x => !string.IsNullOrEmpty(x.AutoPresetOriginCountry) && x.AutoPresetOriginCountry == originCountry)
+                .ToObjectList<PaymentGateway, PaymentGateways>();
+        }
+
+        /// <summary>
+        /// Get the active gateways of the carrier that have no preset origin country
+        /// </summary>
+        public PaymentGateways GetActiveGatewaysWithoutPresetCountry(string carrierCode)
+        {
+            return this.GetActiveGatewaysByCarrier(carrierCode)
+                .Where(x => string.IsNullOrEmpty(x.AutoPresetOriginCountry))
+                .ToObjectList<PaymentGateway, PaymentGateways>();
+        }
+
         public PaymentGateway GetGatewayByCarrierAndName(string carrierCode, string gatewayName)
         {
             // Gateway names compare ignoring case; returns null when no active gateway of that
@@ -45,22 +67,18 @@
         }
 
         /// <summary>
-        /// Get the auto-preset gateway via carrier code and country
+        /// Get the auto-preset gateway via carrier code and country, falling back to a gateway
+        /// without a preset country when none is preset for originCountry
         /// </summary>
         public PaymentGateway GetAutoPresetGateway(string carrierCode, string originCountry)
         {
-            PaymentGateways paymentGateways = null;
-            PaymentGateway paymentGateway = null;
+            // List order only decides between gateways of the same group. Returns null when
+            // nothing matches.
+            PaymentGateway paymentGateway = this.GetActiveGatewaysByPresetCountry(carrierCode, originCountry).FirstOrDefault();
 
-            //Get all active gateways assigned to the carrier code
-            paymentGateways = this.GetActiveGatewaysByCarrier(carrierCode);
-
-            if (paymentGateways != null && paymentGateway == null)
+            if (paymentGateway == null)
             {
-                // Takes the first entry whose preset country equals originCountry or is empty, so
-                // list order decides. If a blank-country gateway comes before one preset for "GB",
-                // a "GB" lookup returns the blank one. Returns null when nothing matches.
-                paymentGateway = paymentGateways.FirstOrDefault(x => x.AutoPresetOriginCountry == originCountry || string.IsNullOrEmpty(x.AutoPresetOriginCountry));
+                paymentGateway = this.GetActiveGatewaysWithoutPresetCountry(carrierCode).FirstOrDefault();
             }
 
             return paymentGateway;
